Code that subscribes to mouse presses and releases on the harvest setup view through IView hears nothing when the click lands on a child control that handles it, such as a button. Subscribers should be notified of every press and release inside the view.

IView.MouseDown and IView.MouseUp pass the subscriber's handler to the control's own events with a plain +=. In WPF that registers for the bubbling routed event only while it is still unhandled. Buttons mark left presses and releases as handled, and text boxes do much the same for presses, so by the time the event reaches the view the handler is skipped. A subscriber holding only the interface cannot tell this apart from no click at all.

Registering through AddHandler with handledEventsToo set to true fixes this at the point where the interface attaches. The alternative is forwarding to PreviewMouseDown and PreviewMouseUp, but those tunnel: subscribers would run before the child reacts, and a handler that sets Handled could suppress the button's own click. Staying on the same bubbling events keeps the order, the sender and the argument type. It also keeps the existing remark true that a handler can be detached by either route, since RemoveHandler matches on the event and the delegate, not on how it was registered.

Take a left press on a child Button. It arrives at the view with Handled true: under the present lines the interface handler is not called, and under the new ones it is called once, still with Handled true. A press on a plain label arrives with Handled false and calls the handler once either way. The visible difference is that existing subscribers start receiving clicks a child has consumed. Any that should act only on unclaimed clicks need to check e.Handled, so the member comment should say so. Whether a current subscriber depends on the silence still has to be checked.

The header comment describes every member as simple forwarding, so it needs to mention the mouse events. A test should raise MouseDown and MouseUp from a child that sets Handled, expect one call each through the interface, then unsubscribe and expect none. It should also confirm that a handler attached directly with += still misses handled events.

@@ -1,7 +1,8 @@
 /*
  * Exposes a WPF control through the plugin IView interface, aliased in the usings to the Wpf
  * plugin type. Each explicit member forwards to the inherited property or event of the same name,
- * adding no checks or state.
+ * adding no checks or state. The mouse button events additionally reach interface subscribers
+ * when a child control has already marked them as handled.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
@@ -117,15 +118,18 @@
 		/// <summary>
 		/// Handlers added through the interface attach to the control's own routed event, so
 		/// removing one through either route detaches the same handler.
+		/// Child controls such as buttons mark mouse events as handled, so interface handlers are
+		/// registered for handled events too; otherwise they would miss clicks on those controls.
+		/// Subscribers that should ignore such clicks can check e.Handled.
 		/// </summary>
 		event System.Windows.Input.MouseButtonEventHandler IView.MouseDown {
-			add { this.MouseDown += value; }
-			remove { this.MouseDown -= value; }
+			add { this.AddHandler(UIElement.MouseDownEvent, value, true); }
+			remove { this.RemoveHandler(UIElement.MouseDownEvent, value); }
 		}
 
 		event System.Windows.Input.MouseButtonEventHandler IView.MouseUp {
-			add { this.MouseUp += value; }
-			remove { this.MouseUp -= value; }
+			add { this.AddHandler(UIElement.MouseUpEvent, value, true); }
+			remove { this.RemoveHandler(UIElement.MouseUpEvent, value); }
 		}
 
 		event DependencyPropertyChangedEventHandler IView.IsVisibleChanged {
